The level picker works out which page a level belongs to in several different ways: a pair of running counters while pages are built, and a float division with floor and casts copied into each rule that picks the glinting tile. The code that centres the panel on that page almost at once is also written out twice. Anyone changing how levels are paged has to find every copy and keep them in agreement. State each of these once, plainly, and have every place rely on it. Page layout, glint choice, centring and log texts must stay exactly as they are.

The picker needs one small fact over and over: given a level's position within its world, which page holds it. Today that fact has no single home. The build loop gets it by counting tiles as it goes, while the glint rules get it by dividing by LEVELS_PER_VIEW. Both are correct, but nothing in the code says they are the same rule, and a reader has to prove it each time.

The division itself is awkward. Each copy casts the index to float, casts LEVELS_PER_VIEW to float, divides, calls Mathf.FloorToInt and then casts the result to int, although FloorToInt already returns one. All of that reproduces what integer division does by itself for indexes that are zero or greater. The four copies also differ in their brackets and in how they obtain the index, so they do not look alike at a glance.

The loop's version is harder to follow. It keeps currentBagPanel, currentBagPanelChildCount and a panelIconCombo that survives from one iteration to the next. A new page opens when panelIconCombo is null or the child count has reached LEVELS_PER_VIEW, the count is reset at the end of that branch, and it is raised again further down, after the tile is stored. To know which page a tile lands on, I have to follow three variables through a long branch that is mostly about instantiating clip points and paging icons.

I want one method, PageOf, that takes an index within the world and returns aIndexInWorld / LEVELS_PER_VIEW. With twelve tiles per page, the frontier case in the existing comment, index 13 locked and 12 unlocked, computes 12f / 12f, floors 1.0 and casts to 1 today; PageOf(12) gives 1 directly. For index 23 the present form floors roughly 1.917 to 1, and 23 / 12 is also 1. At 24 both give 2.

Negative values are the one place where the two forms differ. Flooring -1 / 12 gives -1, while integer division truncates to 0. Only the came-from rule could produce one, if the recorded index belonged to an earlier world. There, though, levelTiles is read with that same global index before the page is computed, and it holds only the keys the loop stored from firstIndex upwards. The lookup fails first, provided levelTiles is the dictionary it appears to be. I keep the lookup ahead of the page calculation so that this stays true.

The glint rules share more than the division. Each sets _glintBag from a global level index and then sets _currentPage from the same level's index within the world. Those two assignments belong together: if one changes without the other, the panel centres on a page that does not contain the glinting tile. I therefore put both into SetGlintTile, which takes the global index, since that is how levelTiles is keyed, and subtracts currentWorld.FirstLevelIndex for the page.

That subtraction relies on currentWorld already being the world under construction when the frontier rule fires, and on firstIndex being that world's first index. The standings rule already uses currentWorld.FirstLevelIndex, and the build presumably records the world before it starts making tiles, but it is worth checking. For a world starting at 31 with a worst standing at 55, today's expression is 24f / 12f floored to 2; the new one is PageOf(24), which is also 2, and the tile is still levelTiles[55].

I leave the Debug.Log lines at their call sites. Their wording differs per rule, and so does the number they print: the frontier rule logs index while it glints the tile at index-1, and the least-stars rule logs the index within the world. Folding the message into the shared method would either change those texts or add a parameter with no purpose but to preserve them. The standings rule now logs after both assignments instead of between them, which makes no difference to the output.

For the build loop, the page number comes from PageOf(index), and the page is created when bagPanels[page] is still null. Tiles arrive in order, so with 30 levels the pages open at indexes 0, 12 and 24, exactly where the null check and the child count open them now. This depends on bagPanels being a fresh array for every build, which the existing assignment by page number suggests and which should be confirmed, because a leftover entry would be taken for a page already built.

I considered building every page in a separate loop before any tiles. That reads well too, but it would change the order in which objects are instantiated relative to tiles leaving the pool. Nothing suggests that this order matters, yet there is no need to alter it. Creating a page when its first tile comes up keeps the present sequence.

Once the counters go, the instantiation code needs only a page number, so it moves into CreatePage, which returns the new PanelIconCombo. The positions stay the same: clip points at aPage times 1170, and icons 115 apart and centred, so three pages still give -115, 0 and 115. A single page still gets no icon and passes null to the constructor, and the click handler is still attached to each icon.

The last repetition is the centring. Both the build and the standings rule save springStrength, set it to 1000, log the page, call MoveToPage(_currentPage) and restore the old value. That sequence goes into JumpToCurrentPage, with the log and the restore in the same order. I do not fold the strong spring into MoveToPage itself, because MoveToPage also serves ordinary user paging, which the existing comment says should run at the usual strength.

The comments need care as well. The frontier comment speaks of floor(12 / 12), the came-from comment explains its own page arithmetic, and the standings comment says its page is measured as in InitView. I reword the first and last to fit the shared rule, and the came-from explanation moves to PageOf, where it applies to every caller.

Existing tests open the picker with SlideIn, including on a world made of only six levels, so the single-page path gets exercised and should pass untouched. The useful thing to pin down is the boundary: in a world of more than twelve levels, the twelfth tile belongs to the first page and the thirteenth to the second, and a recorded index on the second page leaves that page current. A world whose first index is not zero matters most there, since mixing up global and within-world indexes is the likeliest mistake in this kind of change.

@@ -171,10 +171,6 @@
         
         levelTiles = new Dictionary<int,LevelTile>();
         
-        int currentBagPanel = 0;
-        PanelIconCombo panelIconCombo = null;
-        int currentBagPanelChildCount = 0;
-        
         BBMisc.DestroyAndInactivateChildren(bagPanelTransform);
         
 		// create parent panels
@@ -188,54 +184,18 @@
 				// Frontier rule: a locked level that follows an unlocked one makes the previous
 				// tile glint; that tile exists because it was added one iteration earlier. Each
 				// such pair overwrites the choice, so the last one counts. Example: index 13
-				// locked and 12 unlocked gives page floor(12 / 12) = 1.
-				_glintBag = levelTiles[firstIndex+index-1];
-				_currentPage = (int)Mathf.FloorToInt(((float)(index-1)) / ((float)LEVELS_PER_VIEW));
+				// locked and 12 unlocked glints tile 12, which is on page 1.
+				SetGlintTile(firstIndex+index-1);
 				Debug.Log("Glinting set on "+index+" because next level is locked");
 			}
 			
 			
-			// A new page starts before the first tile and after every twelfth, so zero-based tile
-			// 12 opens page 1.
-			if (panelIconCombo == null || currentBagPanelChildCount >= LEVELS_PER_VIEW) {
-				//create a parent panel to hold the bags
-				
-				float panelDistance = 1170.0f;
-				
-				GameObject panelClipPoint = (GameObject)Instantiate(bagPanelClipPointPrefab);
-				panelClipPoint.name = "BagPanelClipPoint "+currentBagPanel;
-				panelClipPoint.transform.parent = bagPanelTransform;
-				// Pages sit 1170 units apart along x, so page 2 is at x = 2340 inside the bag
-				// panel.
-				panelClipPoint.transform.localPosition = new Vector3(currentBagPanel * panelDistance, 0, 0);
-				panelClipPoint.transform.localScale = bagPanelClipPointPrefab.transform.localScale;
-				panelClipPoint.transform.Find("DragBG").GetComponent<UIDragScrollView>().scrollView = uiDraggablePanel;
-				
-				PagingIconScript pagingIconScript = null;
-				if (bagPanelCount > 1) {
-					GameObject pagingIcon = (GameObject)Instantiate (pagingIconPrefab);
-					pagingIcon.name = "PagingIcon "+currentBagPanel;
-					pagingIcon.transform.parent = pagingTransform;
-					// Icons are 115 units apart and centred on the paging root: with 3 pages they
-					// land at -115, 0 and 115.
-					pagingIcon.transform.localPosition = new Vector3(-(bagPanelCount-1) * 115.0f/2.0f + currentBagPanel * 115.0f, 0, 0);
-					pagingIcon.transform.localScale = pagingIconPrefab.transform.localScale;
-					pagingIconScript = pagingIcon.GetComponent<PagingIconScript>();
-					pagingIconScript.Init(currentBagPanel);
-					
-					EventDelegate.Add (pagingIcon.GetComponent<UIButton>().onClick, PageMarkerClicked);
-				}
-				
-				
-				// On a single-page world the paging icon is null; updateCurrentPageMarkers never
-				// reads it because it returns early when there is one page.
-				panelIconCombo = new PanelIconCombo(panelClipPoint, pagingIconScript);
-				
-				bagPanels[currentBagPanel] = panelIconCombo;
-				currentBagPanel++;
-				
-				currentBagPanelChildCount = 0;
-			}
+			// A page is created when its first tile comes up, so zero-based tile 12 opens page 1.
+			int page = PageOf(index);
+			if (bagPanels[page] == null) {
+				bagPanels[page] = CreatePage(page);
+			}
+			PanelIconCombo panelIconCombo = bagPanels[page];
 			
 			GameObject menuButtonObject = Singleton<PrefabPool>.Instance.GetFromPoolAndParent("LevelTile",panelIconCombo.uiGrid.gameObject);
 			_bagsFromPool.Add(menuButtonObject);
@@ -246,8 +206,6 @@
 			// The tile is stored before the null check, so a null level still owns a key, as an
 			// inactive tile.
 			levelTiles[firstIndex + index] = levelTileScript;
-			
-			currentBagPanelChildCount++;
 			
 			if (level != null) {
 				
@@ -275,9 +233,7 @@
         // rule already chose a tile that has no stars yet.
         if (LevelData.Instance.LevelSelectionLoadedFromIndex > 0) {
 			if (_glintBag == null || PlayerData.Instance.GetStarCount(_glintBag.Level.ID) > 0) {
-				_glintBag = levelTiles[LevelData.Instance.LevelSelectionLoadedFromIndex];
-				// The page counts by the index within the world, as the frontier rule above does.
-				_currentPage = (int)Mathf.FloorToInt(((float)(LevelData.Instance.LevelSelectionLoadedFromIndex - firstIndex) / (float)LEVELS_PER_VIEW));
+				SetGlintTile(LevelData.Instance.LevelSelectionLoadedFromIndex);
 				Debug.Log("Glinting set on "+LevelData.Instance.LevelSelectionLoadedFromIndex+" because we came from it");
 			}
 		}
@@ -300,8 +256,7 @@
 			// leastIndex stays -1 when every level has three stars, and then nothing glints here;
 			// SetStandings may still choose a tile.
 			if (leastIndex > -1) {
-				_glintBag = levelTiles[firstIndex+leastIndex];
-				_currentPage = (int)Mathf.FloorToInt(((float)leastIndex / (float)LEVELS_PER_VIEW));
+				SetGlintTile(firstIndex+leastIndex);
 				Debug.Log("Glinting set on "+leastIndex+" because user has least stars on it.");
 			}
 		}
@@ -312,16 +267,7 @@
 		}
 		
 		
-		// The spring is made strong for this one centring so the panel lands on the chosen page
-		// almost at once; the usual strength is then restored for user paging.
-		float oldSpringStrength = uiCenterOnChildScript.springStrength;
-        uiCenterOnChildScript.springStrength = 1000;
-        
-        Debug.Log ("Center on page:" + _currentPage);
-
-        MoveToPage(_currentPage);
-        
-		uiCenterOnChildScript.springStrength = oldSpringStrength;
+		JumpToCurrentPage();
 		
 		// Standings run last, so they can see whether an earlier rule has already chosen a glint
 		// tile.
@@ -424,6 +370,62 @@
 		MoveToPage(UIButton.current.GetComponent<PagingIconScript>().Index);
 	}
 	
+	private int PageOf(int aIndexInWorld) {
+		// Counts by the index within the world, not the global level index.
+		return aIndexInWorld / LEVELS_PER_VIEW;
+	}
+	
+	private void SetGlintTile(int aLevelIndex) {
+		// Takes the global level index. The tile and its page are set together, so the panel
+		// always centres on the page that holds the glinting tile.
+		_glintBag = levelTiles[aLevelIndex];
+		_currentPage = PageOf(aLevelIndex - currentWorld.FirstLevelIndex);
+	}
+	
+	private PanelIconCombo CreatePage(int aPage) {
+		// Creates the parent panel that holds one page of bags, and its paging icon if needed.
+		float panelDistance = 1170.0f;
+		
+		GameObject panelClipPoint = (GameObject)Instantiate(bagPanelClipPointPrefab);
+		panelClipPoint.name = "BagPanelClipPoint "+aPage;
+		panelClipPoint.transform.parent = bagPanelTransform;
+		// Pages sit 1170 units apart along x, so page 2 is at x = 2340 inside the bag panel.
+		panelClipPoint.transform.localPosition = new Vector3(aPage * panelDistance, 0, 0);
+		panelClipPoint.transform.localScale = bagPanelClipPointPrefab.transform.localScale;
+		panelClipPoint.transform.Find("DragBG").GetComponent<UIDragScrollView>().scrollView = uiDraggablePanel;
+		
+		PagingIconScript pagingIconScript = null;
+		if (bagPanelCount > 1) {
+			GameObject pagingIcon = (GameObject)Instantiate (pagingIconPrefab);
+			pagingIcon.name = "PagingIcon "+aPage;
+			pagingIcon.transform.parent = pagingTransform;
+			// Icons are 115 units apart and centred on the paging root: with 3 pages they land at
+			// -115, 0 and 115.
+			pagingIcon.transform.localPosition = new Vector3(-(bagPanelCount-1) * 115.0f/2.0f + aPage * 115.0f, 0, 0);
+			pagingIcon.transform.localScale = pagingIconPrefab.transform.localScale;
+			pagingIconScript = pagingIcon.GetComponent<PagingIconScript>();
+			pagingIconScript.Init(aPage);
+			
+			EventDelegate.Add (pagingIcon.GetComponent<UIButton>().onClick, PageMarkerClicked);
+		}
+		
+		// On a single-page world the paging icon is null; updateCurrentPageMarkers never reads it
+		// because it returns early when there is one page.
+		return new PanelIconCombo(panelClipPoint, pagingIconScript);
+	}
+	
+	private void JumpToCurrentPage() {
+		// The spring is made strong for this one centring so the panel lands on the chosen page
+		// almost at once; the usual strength is then restored for user paging.
+		float oldSpringStrength = uiCenterOnChildScript.springStrength;
+		uiCenterOnChildScript.springStrength = 1000;
+		
+		Debug.Log ("Center on page:" + _currentPage);
+		MoveToPage(_currentPage);
+		
+		uiCenterOnChildScript.springStrength = oldSpringStrength;
+	}
+	
 	private void MoveToPage(int aIndex) {
 		Debug.Log ("Move to Page");
 		MasterAudio.PlaySound(Sounds.GUISounds.Select);
@@ -519,21 +521,12 @@
 			}
 		}
 		
-		// The standing rule glints only when no earlier rule did; the page is measured from the
-		// world's first index, as in InitView.
+		// The standing rule glints only when no earlier rule did; the panel then has to be centred
+		// again, on the page of the newly chosen tile.
 		if (_glintBag == null && worstIndex > -1) {
-			_glintBag = levelTiles[worstIndex];
+			SetGlintTile(worstIndex);
 			Debug.Log("Glinting set on "+worstIndex+" because user has worst position on it");
-			_currentPage = (int)Mathf.FloorToInt(((float)(worstIndex - currentWorld.FirstLevelIndex) / (float)LEVELS_PER_VIEW));
-			
-			float oldSpringStrength = uiCenterOnChildScript.springStrength;
-        	uiCenterOnChildScript.springStrength = 1000;
-        
-	        Debug.Log ("Center on page:" + _currentPage);
-
-    	    MoveToPage(_currentPage);
-        
-			uiCenterOnChildScript.springStrength = oldSpringStrength;
+			JumpToCurrentPage();
 		}
 		
 		rankingSidebar.SetStandings(currentWorld, false);
